The export progress screen shows a progress pane and a cancel button, but nothing tells the user how long the export has been going. On a long export that makes it hard to judge whether to keep waiting or to cancel. Show a running hours, minutes and seconds clock in the bottom-left corner, on the same row as the cancel button. It should count from the moment the screen appears, start again from zero each time the screen is shown, and stop once the screen is gone. The pane, the button and the cancel behaviour stay as they are.

The screen has four controls declared as fields: an image, a label, the progress pane and the cancel button. None of the code around them measures time. The layout method puts the button flush with the bottom-right corner and ends the pane ten pixels above the button's row, so the rest of that row is empty. That empty strip is the natural place for a clock, next to the decision it is meant to help with.

I take the appearance of the screen as the start of the count. The click handler reaches the controller only to cancel, and nothing near it announces that an export has begun. I could ask callers to start and stop the clock, but that means a new member they must remember to call, and probably a wider screen interface. Starting from the screen itself needs nothing from anyone else.

The catch is knowing when the screen appears. VisibleChanged alone is not enough. A control that is taken out of a visible parent still reports itself as visible, because without a parent it answers from its own flag only. If the host swaps screens by removing and adding controls, no visibility event comes. So I listen to ParentChanged as well and define shown as being visible and having a parent. Both events go to one handler.

Both events can arrive for the same transition, and they can also arrive when nothing relevant changes. The handler therefore compares the new state with whether the timer is running and returns if they agree. Without that check, a second event while the screen is up would reset a clock that is already counting. The timer's own Enabled flag serves as the memory, so I do not need another boolean that could drift away from it.

For the time itself I use a Stopwatch and let the timer do nothing but refresh the text. Adding one to a counter on every tick would be shorter, but a forms timer delivers ticks through the message loop, and they come late or get merged when the interface thread is busy. During an export that is quite likely. With a Stopwatch, a late tick only delays the repaint and the next one shows the right value.

I set the interval to 500 milliseconds rather than 1000. At a full second, small delays add up until the display jumps over a value, say from 00:00:12 to 00:00:14, which looks like a fault. At half a second that takes a much longer stall. Half of the ticks produce the same text as before, and assigning an unchanged Text to a control does nothing, so the extra ticks cost next to nothing.

The display is digits only, with no caption. The other texts come from the resources by key, and a caption such as "Elapsed" would need a new entry for every language. A hard-coded English word would be worse on a localized screen. A value in the form 00:03:12 that moves on every second explains itself, and a caption can still be added once the resource entries exist.

Hours need some care in the formatting. TimeSpan.Hours wraps at 24, so an export of 90000 seconds would read 01:00:00. I take the whole part of TotalHours instead, which gives 25:00:00 for that input. An ordinary value such as 3725 seconds gives 01:02:05, and a freshly started clock gives 00:00:00. The fields are padded to two digits, so the text keeps its width over any realistic run.

For the layout I follow the example in the comment above ArrangeItems. At 600x450 with a 30-pixel image and a 75x23 button, h is 427 and the button lands at (525,427). Today nothing else is placed on that row. With the clock, the label goes to (10,427) with size 505x23, ending at 515, ten pixels short of the button. The pane still gets (10,40) and 580x377, because its two statements do not change. The comment gains the clock's numbers so that the example covers the whole method.

A very narrow control needs one guard. With the same button and a control 90 pixels wide, the button starts at 15, and 15 minus 20 would give the label a width of minus five. I clamp that to zero, so the clock simply disappears when there is no room for it. The height follows the button, and the text is centred vertically, so the two stay aligned whatever height the button has.

The label and the timer are created in a method of their own, called right after InitializeComponent. Putting them among the designer's statements would work too, but hand-written event logic does not belong there, and the clock is easier to follow in one region. The order matters: AdjustComponents runs next in the constructor and reaches ArrangeItems, which now positions the label, so the label has to exist by then.

Disposal fits what is already there. Dispose disposes the components container when it is not null, so I hand the timer to that container and create the container only if it does not exist yet. When the control goes away, the timer goes with it. Any ParentChanged that follows during teardown finds the screen not shown and the timer not running, so the handler returns without touching anything.

There are two limits I accept. If the whole window is hidden and shown again, the screen gets no VisibleChanged at the hiding, so the clock runs on and does not restart; minimizing does not change visibility and leaves it running as well. And if the controller keeps this screen up after the export has finished, the clock goes on counting. It probably moves to another screen at that point, but that still has to be checked in the controller.

A test should put the screen into a visible form and check that the clock starts at 00:00:00 and runs, that removing the screen from the form stops it, and that adding it back starts from zero. It should also raise a second event while the screen is shown and confirm that the count is not reset. The formatting deserves cases at 0, 3725 and 90000 seconds, and the layout one case at 600x450 and one that is too narrow for the label.

@@ -3,9 +3,11 @@
  * property, and a cancel button, which they enable or disable through CancelEnable. A click on the
  * button asks GuiController.Instance to cancel the export updates. Each size change reruns
  * AdjustComponents, which reloads the image, the localized texts and the button size before laying
- * the controls out again.
+ * the controls out again. A clock to the left of the button shows how long the screen has been up;
+ * it starts from zero each time the screen is shown and stops when the screen goes away.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Velnelix.Gui.Util;
@@ -20,6 +22,10 @@
 		private VelnelixLabel velnelixLabel1;
 		private ProgressPane progressPane;
 		private VelnelixButton btnCancel;
+		private Label lblElapsed;
+		private Timer tmrElapsed;
+		// Measures the time itself, the timer only refreshes the label. A late tick does no harm.
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -102,6 +108,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Has to come before AdjustComponents, which also places the clock.
+			InitializeElapsedClock();
 			// Runs after InitializeComponent, once the controls exist, and replaces the designer's
 			// placeholder texts and positions.
 			AdjustComponents();
@@ -149,7 +157,8 @@
 		/// <summary>
 		/// Example at the designer size of 600x450 with a 30-pixel image and a 75x23 button: h =
 		/// 427, the pane sits at (10,40) with size 580x377, and the button sits at (525,427), flush
-		/// with the bottom-right corner.
+		/// with the bottom-right corner. The clock takes the rest of the button's row: it sits at
+		/// (10,427) with size 505x23.
 		/// </summary>
 		private void ArrangeItems()
 		{
@@ -157,6 +166,9 @@
 			this.progressPane.Location = new Point(10, pbImage.Height + 10);
 			progressPane.Size = new Size(this.Width - 20, h - progressPane.Location.Y - 10);
 			this.btnCancel.Location = new Point(this.Width - this.btnCancel.Width, h);
+			// 10 pixels free on both sides; no width at all when the screen is too narrow.
+			this.lblElapsed.Location = new Point(10, h);
+			this.lblElapsed.Size = new Size(Math.Max(0, this.btnCancel.Left - 20), this.btnCancel.Height);
 		}
 		private void ExportProgress_SizeChanged(object sender, EventArgs e)
 		{
@@ -169,6 +181,70 @@
 			GuiController.Instance.CancelExportUpdates(false);
 		}
 		#endregion
+		#region Elapsed time
+		/// <summary>
+		/// Creates the label and the timer of the clock. The timer belongs to the components
+		/// container, so it is disposed together with the screen.
+		/// </summary>
+		private void InitializeElapsedClock()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.lblElapsed = new Label();
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblElapsed);
+			this.tmrElapsed = new Timer(this.components);
+			// Twice a second, so that a slightly late tick does not make the display skip a second.
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+			ShowElapsed();
+			// Removing the screen from a visible parent raises no VisibleChanged, hence both events.
+			this.VisibleChanged += new EventHandler(ExportProgress_ShownChanged);
+			this.ParentChanged += new EventHandler(ExportProgress_ShownChanged);
+		}
+		/// <summary>
+		/// Starts the clock from zero when the screen appears and stops it when the screen goes away.
+		/// Events that do not change this state leave a running clock alone.
+		/// </summary>
+		private void ExportProgress_ShownChanged(object sender, EventArgs e)
+		{
+			bool shown = this.Visible && this.Parent != null;
+			if (shown == this.tmrElapsed.Enabled)
+			{
+				return;
+			}
+			if (shown)
+			{
+				this.elapsedWatch.Reset();
+				this.elapsedWatch.Start();
+				this.tmrElapsed.Start();
+			}
+			else
+			{
+				this.tmrElapsed.Stop();
+				this.elapsedWatch.Stop();
+			}
+			ShowElapsed();
+		}
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+		private void ShowElapsed()
+		{
+			this.lblElapsed.Text = FormatElapsed(this.elapsedWatch.Elapsed);
+		}
+		/// <summary>
+		/// Formats as hh:mm:ss. The hours do not wrap after a day: 25 hours give 25:00:00.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		#endregion
 		#region Utils
 		private void SetNLSTexts()
 		{
